Selecting an object in Object Explorer from a connection string only works if the string's Data Source is written exactly as the server node is named. Connection strings often carry a transport prefix such as "tcp:" or a ",1433" port suffix that the Object Explorer connection never used, and then the server cannot be matched. Callers should be able to ask for the protocol prefix and port to be ignored while keeping the server and instance name. Existing calls must keep using the Data Source exactly as written.

Today `Select(IName name, string connString)` parses the connection string with `SqlConnectionStringBuilder` and copies the parts it needs into a `ConnectionProperties`. That object goes to `Implementation.Select`. The server name is taken straight from `connStringBuilder.DataSource`, and the comment above that assignment says so: the value is copied as written, including any instance name or port part. Whatever the connection string author typed in Data Source is therefore what the version-specific implementation receives as `ServerName`.

That is a real gap for the facade's main job, which is turning a connection string into a selection in Object Explorer. SqlClient accepts several spellings of the same server. "tcp:sqlbox\SALES,1433", "sqlbox\SALES,1433" and "sqlbox\SALES" can all reach the same instance. The Object Explorer connection, though, was made with whatever the user typed in the connect dialog. A tool that builds its own connection string with an explicit protocol or port will probably pass a server name that never lines up with the server node. The facade is the natural place to offer a fix, because it is the only layer that sees both the raw connection string and the `ConnectionProperties` it derives.

I want this to be opt-in. Changing the existing two-argument `Select` would silently change what every current caller sends to the implementation. Some of them may rely on the port being carried, for example where two instances on one host are told apart only by port. So the existing signature stays and forwards with the option off. A new overload, `Select(IName name, string connString, bool trimDataSource)`, holds the body that used to live in the old method.

I considered other shapes. An overload taking a ready-made `ConnectionProperties` would push the parsing onto every caller. Changing the existing signature with an optional parameter would break binary compatibility for anything compiled against the current method. Normalising inside the implementations would have to be repeated per host version. A boolean on a facade overload is the smallest thing that serves the need and keeps the parsing in one place.

The trimming itself lives in a private `TrimDataSource` helper. It trims surrounding whitespace first. It then strips at most one leading prefix from a small static table, `DataSourceProtocolPrefixes`, holding "tcp:", "np:", "lpc:" and "admin:". The match ignores case, because SqlClient accepts "TCP:" as well. Finally it cuts everything from the first comma onwards, which is where SqlClient puts the port. The backslash and the instance name after it are left alone, since Object Explorer names named instances that way and dropping the instance would point at the wrong server. An empty Data Source is returned unchanged. The builder reports an empty string when Data Source is absent, and the null check only keeps the helper safe on its own.

Take "tcp:sqlbox\SALES,1433". Through the current method, and through the new overload with `trimDataSource` false, `ServerName` is "tcp:sqlbox\SALES,1433". With `trimDataSource` true, "tcp:" is removed, then ",1433", giving "sqlbox\SALES". A plain "sqlbox" gives "sqlbox" either way. "LPC:(local)" trims to "(local)". I deliberately do not map "(local)", "." or "localhost" to the machine name. Object Explorer shows whatever alias the user connected with, so such a mapping would just as likely break a match as make one.

There are edge cases worth being honest about. A named-pipe Data Source such as "np:\\sqlbox\pipe\sql\query" loses only its prefix, leaving a pipe path that still will not look like a server node. Translating pipe paths into server names is beyond what this option promises. A Data Source with a comma but no port has the comma and anything after it removed, which is harmless. Only the first recognised prefix is stripped, so a doubled prefix is not collapsed. Whitespace around the pieces is removed so that "tcp: sqlbox , 1433" still yields "sqlbox".

The other `ConnectionProperties` fields are filled exactly as before: application name, initial catalog, integrated security, password and user ID. A malformed connection string still throws from the `SqlConnectionStringBuilder` constructor before anything is selected, on both overloads. The comment on the `ServerName` assignment becomes false as it stands, so it has to say that the value is copied as written unless trimming was asked for, and that the instance name is always kept. The doc comment on the old `Select` should also state plainly that it uses the Data Source exactly as written, so readers can tell the two overloads apart. The new overload carries `[DoNotCaptureVariables]` like the original, since it now handles the password.

A test should pin the helper's behaviour through the public overload by capturing the `ConnectionProperties` handed to a stub implementation. It should check that the two-argument call passes "tcp:sqlbox\SALES,1433" through untouched, and that the three-argument call with true yields "sqlbox\SALES". Further cases should cover an upper-case "TCP:" prefix, a bare server with no prefix or port, and an empty Data Source. One more should confirm that the remaining properties are identical between the two overloads for the same input.

@@ -18,6 +18,11 @@
         private ObjectExplorer()
         {
         }
+
+        /// <summary>
+        /// Network library prefixes that may lead the Data Source of a connection string.
+        /// </summary>
+        private static readonly string[] DataSourceProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
 
         /// <summary>
         /// Occurs when the Object Explorer selection changes. This can include selections changed through the UI,
@@ -111,12 +116,30 @@
         /// <summary>
         /// Do whatever it takes to select the specified name and connection in Object Explorer.
         /// 
-        /// This method creates a ConnectionProperties object from the connection string.
+        /// This method creates a ConnectionProperties object from the connection string. The Data Source is used
+        /// exactly as written.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="connString"></param>
         [DoNotCaptureVariables]
         public static void Select(IName name, string connString)
+        {
+            Select(name, connString, false);
+        }
+
+        /// <summary>
+        /// Do whatever it takes to select the specified name and connection in Object Explorer.
+        /// 
+        /// This method creates a ConnectionProperties object from the connection string. When
+        /// <paramref name="trimDataSource"/> is true, any network protocol prefix (such as "tcp:") and any
+        /// ",port" suffix are removed from the Data Source before it is used as the server name, so that a
+        /// connection string written for a specific transport still finds the server as Object Explorer names it.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="connString"></param>
+        /// <param name="trimDataSource">True to drop the protocol prefix and port from the Data Source.</param>
+        [DoNotCaptureVariables]
+        public static void Select(IName name, string connString, bool trimDataSource)
         {
             // The string is parsed by SqlConnectionStringBuilder, so a malformed connection string
             // throws here before anything is selected.
@@ -127,11 +150,45 @@
             connProperties.DatabaseName = connStringBuilder.InitialCatalog;
             connProperties.IntegratedSecurity = connStringBuilder.IntegratedSecurity;
             connProperties.Password = connStringBuilder.Password;
-            // DataSource is copied as written, including any instance name or port part.
-            connProperties.ServerName = connStringBuilder.DataSource;
+            // DataSource is copied as written, including any instance name or port part, unless the caller asked
+            // for the protocol prefix and port to be trimmed. The instance name is always kept.
+            connProperties.ServerName = trimDataSource
+                ? TrimDataSource(connStringBuilder.DataSource)
+                : connStringBuilder.DataSource;
             connProperties.UserName = connStringBuilder.UserID;
 
             Implementation.Select(name, connProperties);
         }
+
+        /// <summary>
+        /// Removes a leading network protocol prefix and a trailing ",port" part from a Data Source, leaving the
+        /// server name and any instance name.
+        /// </summary>
+        private static string TrimDataSource(string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                return dataSource;
+            }
+
+            var serverName = dataSource.Trim();
+
+            foreach (var prefix in DataSourceProtocolPrefixes)
+            {
+                if (serverName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    serverName = serverName.Substring(prefix.Length).TrimStart();
+                    break;
+                }
+            }
+
+            var commaIndex = serverName.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                serverName = serverName.Substring(0, commaIndex).TrimEnd();
+            }
+
+            return serverName;
+        }
     }
 }
